Listings and decoded instructions show every jump, call and loop destination only as a bare hex offset, for example "call 0x0200". Anyone reading a disassembly with a few known entry points or routines has to keep translating those numbers by hand, and nothing in a listing shows where a named routine begins. Callers should be able to supply names for offsets. Known destinations would then print by name, and a listing would mark each named address with a label line. Output without names must stay exactly as it is today.

Decode builds its text from a few local helpers. Hex8 and Hex16 format numbers and Signed8 formats displacements. Every statically known control transfer formats its destination through Hex16. The Jcc range 0x70 to 0x7F computes target as p plus the sign-extended byte, masked to 16 bits, and prints "j" plus the condition plus Hex16(target). The loop/jcxz group 0xE0 to 0xE3, the near call 0xE8, the near jmp 0xE9 and the short jmp 0xEB do the same with their own displacement sizes. The two far forms, 0x9A and 0xEA, print segment and offset as two Hex16 values. They set target to the offset only when the segment is 0, and to -1 otherwise.

Listing calls Decode in a loop and prints the address, up to six raw bytes and the text. It has no way to mark where a routine begins, and the text has no way to say what a destination is. The numeric Target field already gives a caller everything needed to look a name up afterwards. But the text is produced inside Decode, so a caller that wants readable output would have to parse and rewrite strings. That is fragile, given that "0x0200" can also appear as an immediate or a memory address in other instructions.

I want an optional lookup from a 16-bit offset to a name, passed into Decode and Listing. Whenever Decode is about to print a statically known destination, it asks the lookup first. If it gets back a non-empty name, it prints that name instead of the hex offset. Listing passes the same lookup to Decode and also asks it about each instruction's own address. When a name exists, it writes a "name:" line before that instruction. This uses the class's existing pattern of taking behaviour through a System.Func, the same way the image is read through the read callback, and the class stays stateless.

I use a System.Func<int, string?> rather than a dictionary. A dictionary would force callers to build a collection even when their names live somewhere else, such as a symbol table or a computed scheme. A delegate also matches how read is already supplied. Null and empty strings both mean "no name", so a lookup that returns null for unknown offsets works without extra ceremony. The parameter is optional with a default of null in both methods. Existing callers that pass only the reader and the address, or the reader, start and count, probably keep compiling and get exactly the text they get now.

The formatting goes into one new local helper, Label, next to Hex16. It masks its argument to 16 bits before asking the lookup, so the lookup always sees the same offset space that the reads and targets use. It falls back to Hex16 otherwise. Every call site that used Hex16(target) for a known destination switches to Label(target). That covers the Jcc range, the loop/jcxz group, 0xE8, 0xE9 and 0xEB.

The far forms need care. Their target is only known when the segment is 0, and the Target field reflects that rule already. So I apply Label to the offset only under that same condition, and a far call to segment 0 at a named offset reads "call 0x0000:init". With a nonzero segment, the offset refers to something outside the image's offset space. Naming it with the image's names would be misleading, so it stays as Hex16. The segment part always stays numeric, because names are for offsets.

I considered also naming direct memory operands, the [0x1234] forms from Mem and the 0xA0 to 0xA3 moves. Those are data addresses, and a lookup meant for code entry points would produce confusing output there, such as "mov ax,[init]". Indirect transfers through FF /2 to /5 have no known target, and Target stays -1 for them. There is nothing to name there, so they are left alone. Immediates such as "mov ax,0x0200" are numbers, not destinations, and must never be renamed. Keeping the lookup to places where Target is set keeps the meaning clear: a name appears exactly where Decode would report a target.

A concrete case: at 0x0100 the bytes E8 FD 00 decode as a near call. After Word, p is 0x0103, and cr is 0x00FD, so target is 0x0200. Today the text is "call 0x0200". With a lookup that maps 0x0200 to "init", the text becomes "call init". Length stays 3, Flow stays Call and Target stays 0x0200, so anything that walks the control flow by number is unaffected.

A second case is 75 FE at 0x0100. The comment on the Jcc case already says this targets 0x0100. Today Decode gives "jnz 0x0100". If 0x0100 is named "spin", Decode gives "jnz spin". A listing starting at 0x0100 then first prints a line "spin:". The instruction line follows, with address, bytes and text laid out as before, now ending in "jnz spin". Without a lookup, both outputs match today's character for character.

In Listing, ip is not masked. The loop runs while ip is below start + count, and the address column prints ip as it stands. I mask ip before asking the lookup so a listing that runs past 0xFFFF asks about the same offset that Decode reads from. I leave the printed address alone, because changing it would alter output for callers that pass no names. The label line goes before the instruction line, so the six-byte column and the text column keep their alignment.

The lookup may be called several times per instruction: once by Listing for the address, and once inside Decode for a target. A lookup with side effects would notice that. For a plain name table it does not matter, and I note in the doc comment only that the lookup maps offsets to names.

Some comments become incomplete. The file's opening description says what Decode returns and how Listing prints. I extend it with one sentence about the optional names. Decode's summary and Listing's summary gain a description of the new parameter and the label line. The FlowKind comment about Target being -1 when unknown stays true, because Target is not touched.

Tests should pin down several things. Decoding with no lookup, and with a lookup that always returns null or an empty string, gives identical text for every opcode. A named target replaces the hex in each of the five forms that set a near target. A far call or far jump with segment 0 names only the offset part, while a nonzero segment prints both parts numerically even if the lookup has a name for that offset. Target and Length are unchanged by naming. A Listing with a named start address emits the "name:" line first.

@@ -4,7 +4,8 @@
  * with every address wrapped to 16 bits. It consumes any prefixes, then the opcode, ModR/M,
  * displacement and immediate bytes in encoding order, and returns the text, length, flow kind and
  * target. Listing calls Decode repeatedly, moving forward by each returned length and printing
- * address, raw bytes and text.
+ * address, raw bytes and text. Both accept an optional lookup that names offsets: known targets
+ * then print by name, and Listing puts a label line before each named address.
  */
 namespace RennoRex.I8088;
 
@@ -54,12 +55,23 @@
   static readonly string[] Ea = { "bx+si", "bx+di", "bp+si", "bp+di", "si", "di", "bp", "bx" };
 
   /// <summary>Decodes one instruction at <paramref name="ip"/>.</summary>
-  public static Decoded Decode(System.Func<int, byte> read, int ip)
+  /// <param name="names">
+  /// Optional lookup from a 16-bit offset to a name. When it returns a non-empty name for a
+  /// statically known jump, call or loop target, the text shows that name instead of the hex
+  /// offset. Target still carries the number.
+  /// </param>
+  public static Decoded Decode(System.Func<int, byte> read, int ip, System.Func<int, string?>? names = null)
   {
     string Hex8(int value) { return "0x" + (value & 0xFF).ToString("X2"); }
     string Hex16(int value) { return "0x" + (value & 0xFFFF).ToString("X4"); }
     // Shows a displacement byte as signed, so 0xFE becomes -2 and prints "-0x02".
     string Signed8(int value) { return (sbyte)value >= 0 ? "+" + Hex8(value) : "-" + Hex8(-(sbyte)value); }
+    // Shows a known target by name when the lookup has one for it, otherwise as a hex offset.
+    string Label(int value)
+    {
+      string? name = names?.Invoke(value & 0xFFFF);
+      return string.IsNullOrEmpty(name) ? Hex16(value) : name;
+    }
 
     // Cursor shared by every local reader below; the returned Length is measured from ip to
     // wherever p ends up.
@@ -158,7 +170,7 @@
         // The addition binds before the mask and p already points past the displacement, so 75 FE
         // at 0x0100 targets 0x0100.
         int q = (sbyte)Byte(); target = p + q & 0xFFFF;
-        text = "j" + Cc[b - 0x70] + " " + Hex16(target); flow = FlowKind.Conditional; return Make();
+        text = "j" + Cc[b - 0x70] + " " + Label(target); flow = FlowKind.Conditional; return Make();
       case 0x80: case 0x81: case 0x82: case 0x83:
         // The operand is built before the immediate is read because displacement bytes come before
         // the immediate in the encoding.
@@ -183,8 +195,9 @@
       case 0x98: text = "cbw"; return Make();
       case 0x99: text = "cwd"; return Make();
       // The offset word comes before the segment word; a target is reported only for segment 0,
-      // and -1 otherwise.
-      case 0x9A: { int off = Word(), segment = Word(); text = "call " + Hex16(segment) + ":" + Hex16(off);
+      // and -1 otherwise. Only such a known offset is looked up by name.
+      case 0x9A: { int off = Word(), segment = Word();
+          text = "call " + Hex16(segment) + ":" + (segment == 0 ? Label(off) : Hex16(off));
           flow = FlowKind.Call; target = segment == 0 ? off : -1; return Make(); }
       case 0x9B: text = "wait"; return Make();
       case 0x9C: text = "pushf"; return Make();
@@ -241,7 +254,7 @@
       case >= 0xE0 and <= 0xE3:
         // Same rel8 rule as the Jcc forms; the mnemonic is picked by opcode minus 0xE0.
         int r = (sbyte)Byte(); target = p + r & 0xFFFF;
-        text = new[]{"loopne", "loope", "loop", "jcxz"}[b - 0xE0] + " " + Hex16(target);
+        text = new[]{"loopne", "loope", "loop", "jcxz"}[b - 0xE0] + " " + Label(target);
         flow = FlowKind.Conditional; return Make();
       case 0xE4: text = "in al," + Hex8(Byte()); return Make();
       case 0xE5: text = "in ax," + Hex8(Byte()); return Make();
@@ -251,18 +264,18 @@
         // Near call target is the next-instruction address plus a signed 16-bit displacement,
         // wrapped to 16 bits.
         int cr = (short)Word(); target = p + cr & 0xFFFF;
-        text = "call " + Hex16(target); flow = FlowKind.Call; return Make();
+        text = "call " + Label(target); flow = FlowKind.Call; return Make();
       case 0xE9:
         int er = (short)Word(); target = p + er & 0xFFFF;
-        text = "jmp " + Hex16(target); flow = FlowKind.Jump; return Make();
+        text = "jmp " + Label(target); flow = FlowKind.Jump; return Make();
       case 0xEA:
         int fo = Word(), f = Word();
-        text = "jmp " + Hex16(f) + ":" + Hex16(fo); flow = FlowKind.Jump;
-        // Same segment-0 rule as the far call form.
+        // Same segment-0 rule as the far call form, for both the target and the name.
+        text = "jmp " + Hex16(f) + ":" + (f == 0 ? Label(fo) : Hex16(fo)); flow = FlowKind.Jump;
         target = f == 0 ? fo : -1; return Make();
       case 0xEB:
         int gr = (sbyte)Byte(); target = p + gr & 0xFFFF;
-        text = "jmp short " + Hex16(target); flow = FlowKind.Jump; return Make();
+        text = "jmp short " + Label(target); flow = FlowKind.Jump; return Make();
       case 0xEC: text = "in al,dx"; return Make();
       case 0xED: text = "in ax,dx"; return Make();
       case 0xEE: text = "out dx,al"; return Make();
@@ -312,16 +325,22 @@
   }
 
   /// <summary>
-  /// One line per instruction: address, encoded bytes, mnemonic.
-  /// </summary>
-  public static string Listing(System.Func<int, byte> read, int start, int count)
+  /// One line per instruction: address, encoded bytes, mnemonic. When <paramref name="names"/>
+  /// has a name for an instruction's address, a "name:" line comes before it, and known targets
+  /// print by name as in Decode.
+  /// </summary>
+  public static string Listing(System.Func<int, byte> read, int start, int count,
+    System.Func<int, string?>? names = null)
   {
     var sb = new System.Text.StringBuilder();
     int ip = start;
     // Stops once ip reaches start+count, so the last instruction may reach past the range.
     while (ip < start + count)
     {
-      var d = Decode(read, ip);
+      var d = Decode(read, ip, names);
+      // The lookup sees the wrapped offset, the same one Decode reads from.
+      string? label = names?.Invoke(ip & 0xFFFF);
+      if (!string.IsNullOrEmpty(label)) sb.Append(label).AppendLine(":");
       sb.Append(ip.ToString("X4")).Append("  ");
       // Prints at most six encoded bytes, padding shorter instructions so the text column lines
       // up.
